The display labels for TimeCardPeriodType are written out separately in GetAllValues, ConvertStringToEnum and ConvertEnumToString. Correcting one wording or supporting another language means repeating the same text in every copy, and a missed copy only shows at run time, when a label that was offered or displayed no longer converts back. Each label should be written once per language, with all three methods relying on it. Callers should notice nothing: labels, their order, accepted codes, exact matching, and every exception message, including which one wins, stay as they are.

The header comment says the three methods share one table per language, and that any label converts back to its value under the same code. The code does not keep that promise by construction. GetAllValues adds labels to a collection, ConvertStringToEnum holds the same texts as case labels inside a chain of language branches, and ConvertEnumToString holds them again as return values inside ten value branches. They agree only because somebody has typed them alike three times.

What that costs is easiest to see with a wording change. Suppose the Dutch "Huidige periode" is reworded in ConvertEnumToString alone. A screen that shows the label and later hands it to ConvertStringToEnum under "nl" then reaches the default and gets an EfficientException, although the value itself is perfectly valid. The compiler has no opinion on this, because the two texts are unrelated literals. A new language is worse: besides the label list and the branch in ConvertStringToEnum, it needs one more case in each of the ten switches in ConvertEnumToString, and forgetting one breaks only that single value.

So I want one place that holds the texts. The language branches in GetAllValues are the natural candidate, since they already list the labels in order, and the comment above that method states the order: Daterange first, Yesterday last, the same in every language. I keep that list where it is and let it become the body of a private static GetLabels. It has to be static because both converters are static, while GetAllValues is an instance member.

The labels alone do not say which value they belong to, so I pair them with a second list, a private array Periods holding the ten values in the same order. Position is then the link. ConvertStringToEnum finds the position of the label and returns the value there, and ConvertEnumToString finds the position of the value and returns the label there. I write the values out explicitly and do not cast the position to the enum, because a cast would rest on the numeric values declared with TimeCardPeriodType, and I would rather not make those part of this contract.

The delicate part is the exceptions, because the methods do not treat a bad language code alike. GetAllValues and ConvertStringToEnum throw "TimeCardPeriodType - Invalid LanguageCode : {0}", whereas ConvertEnumToString throws "Invalid Enumeration : TimeCardPeriodType" without the code. If GetLabels threw by itself, one of those messages would have to change. I therefore let it return null for an unsupported code, and each public method raises its own text. The null never leaves the class, because all three callers test for it immediately.

The order of the checks matters too. ConvertStringToEnum tests the language before the label, and ConvertEnumToString tests the value before the language. With a value of 42 that has no name and the code "de", the present code falls past all ten branches and reports "Invalid Value for '42', TimeCardPeriodType", never looking at the code. I keep that by searching Periods first and asking for the labels only afterwards. Today with "de" still reports "Invalid Enumeration : TimeCardPeriodType", since its position is found and only the labels are missing.

Matching must stay exact. A switch on a string compares ordinally and with case, and StringCollection.IndexOf goes through string equality, which does the same. Under "en-us", "Today" sits at position 8 and gives TimeCardPeriodType.Today, as its case does now. "today" is found nowhere, so the position is -1 and the message is "TimeCardPeriodType, en-us - Invalid Value : today", character for character what the default produces at present. The Dutch "Periode" still maps to Daterange only, because IndexOf compares whole entries and does not look inside "Huidige periode" or "Vorige periode".

Going the other way, ConvertEnumToString with Lastweek and "fr" now runs through five failed comparisons, enters the sixth branch and returns "La semaine dernière". In the new form Lastweek is at position 5 of Periods, and the French labels carry that text at position 5, so the result is identical. Given back to ConvertStringToEnum under "fr", it yields position 5 again and therefore Lastweek.

Null arguments need a thought, since a dictionary keyed by language code would be the obvious alternative. Looking up a null key there throws ArgumentNullException, where today a null code ends in an EfficientException. The chain of equality tests simply finds no match for null, so I keep it. A null label is equally harmless: IndexOf returns -1 because no label is null, and the formatted message shows an empty value as it does now.

I also consider holding the labels in static collections so that a conversion does not build ten entries each time. StringCollection is mutable, though, and GetAllValues promises a new collection on every call, so a shared one would have to be copied for that method anyway. Filling ten short entries per conversion is a small cost, probably invisible next to whatever displays the label, and the simple form leaves no shared state that a caller could alter. If some report ever converts very many rows, that can be looked at separately.

The price of pairing by position is that a mistake in order would give a wrong value quietly, where a missing case gives an exception. I accept this because the order is already something GetAllValues documents, and because the rule now concerns only two lists. The comment on Periods states it for whoever adds the next value: one entry there, and one label at the same position under each language code.

Several comments have to follow. The header should name where the labels live, so that its claim about sharing can be checked. The remark about codes such as "en-US" reaching a throw has to speak of the null result, and the remark about a null label reaching the default no longer fits once there is no switch. The summary of ConvertEnumToString should say why the value is tested before the language, as this looks arbitrary until one sees that it decides which message is thrown.

A test should walk all four codes and all ten values: convert the value to its label, check the label against the entry at the expected position of GetAllValues, and convert it back. Since a consistent swap of two entries in Periods would survive a pure round trip, the test also needs literal expectations, at least one full language with every label spelled out beside its value. "Periode" to Daterange under "nl" deserves its own assertion.

The failure cases belong in the same test with their full messages: an unsupported code for each method, a null code, "today" under "en-us", a null label, and the unnamed value 42 combined with an unsupported code. One more check is that altering the collection from GetAllValues does not affect a later conversion. Public signatures are untouched and the overloads without a code still go through the same methods that take one, so I expect nothing to be needed in calling code.

@@ -2,8 +2,9 @@
  * Translates the ten TimeCardPeriodType choices, from a free date range to today or yesterday,
  * between enum values and display labels for en-us, en-gb, fr and nl. GetAllValues gives a
  * language's labels in enum order, ConvertStringToEnum maps a selected label back to its value,
- * and ConvertEnumToString maps a value to its label. The three share one table per language, so
- * any label from either method converts back to its value under the same code. Overloads without a
+ * and ConvertEnumToString maps a value to its label. All three read the labels from GetLabels, the
+ * only place where they are written, and pair them by position with the values in Periods, so any
+ * label from either method converts back to its value under the same code. Overloads without a
  * code read UserContext.Instance.LanguageCode when called, and every unsupported code or unmatched
  * label throws EfficientException.
  */
@@ -20,6 +21,19 @@
         : IEnumeration
     {
         /// <summary>
+        /// The ten values in the order of the labels in GetLabels. A new value needs an entry here
+        /// and a label at the same position under each language code.
+        /// </summary>
+        private static readonly TimeCardPeriodType[] Periods =
+        {
+            TimeCardPeriodType.Daterange, TimeCardPeriodType.Currentperiod,
+            TimeCardPeriodType.Previousperiod, TimeCardPeriodType.Lastmonth,
+            TimeCardPeriodType.Currentmonth, TimeCardPeriodType.Lastweek,
+            TimeCardPeriodType.Currentweek, TimeCardPeriodType.Nextweek,
+            TimeCardPeriodType.Today, TimeCardPeriodType.Yesterday
+        };
+
+        /// <summary>
         /// Delegates with the current user's language, so the labels follow whatever UserContext
         /// holds when called.
         /// </summary>
@@ -31,15 +45,29 @@
         /// <summary>
         /// Builds a new collection each call. The ten labels appear in the order Daterange,
         /// Currentperiod, Previousperiod, Lastmonth, Currentmonth, Lastweek, Currentweek, Nextweek,
-        /// Today, Yesterday, so the position of an entry is the same in every language. For
-        /// example, entry 8 is "Today", "Aujourd'hui" or "Vandaag".
+        /// Today, Yesterday, the same as in Periods, so the position of an entry is the same in
+        /// every language. For example, entry 8 is "Today", "Aujourd'hui" or "Vandaag".
         /// </summary>
         public StringCollection GetAllValues(string languageCode)
+        {
+            StringCollection result = GetLabels(languageCode);
+
+            if (result == null)
+                throw new EfficientException(String.Format("TimeCardPeriodType - Invalid LanguageCode : {0}", languageCode));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The labels of one language in the order of Periods, in a new collection each call. An
+        /// unsupported code gives null, because the callers throw different messages for it.
+        /// </summary>
+        private static StringCollection GetLabels(string languageCode)
         {
             StringCollection result = new StringCollection();
 
             // Ordinal, case-sensitive comparison: "en-US", "fr-fr" or a null code match nothing
-            // and reach the throw below.
+            // and reach the null return below.
             if (languageCode == "en-us")
             {
                 result.Add("Date range");
@@ -98,7 +126,7 @@
                 result.Add("Gisteren");
             }
             else
-                throw new EfficientException(String.Format("TimeCardPeriodType - Invalid LanguageCode : {0}", languageCode));
+                return null;
 
             return result;
         }
@@ -115,89 +143,23 @@
         /// <summary>
         /// Selects the language first, then requires an exact match of the whole label, including
         /// case, accents and the apostrophe in "Aujourd'hui". "today", "Periode en cours" without
-        /// the accent, or a null label all reach the default and throw; a null shows as empty in
+        /// the accent, or a null label all match no entry and throw; a null shows as empty in
         /// the message.
         /// </summary>
         public static TimeCardPeriodType ConvertStringToEnum(string s, string languageCode)
         {
-            if (languageCode == "en-us")
-            {
-                switch (s)
-                {
-                    case "Date range": return TimeCardPeriodType.Daterange; 
-                    case "Current period": return TimeCardPeriodType.Currentperiod; 
-                    case "Previous period": return TimeCardPeriodType.Previousperiod; 
-                    case "Last month": return TimeCardPeriodType.Lastmonth; 
-                    case "Current month": return TimeCardPeriodType.Currentmonth; 
-                    case "Last week": return TimeCardPeriodType.Lastweek; 
-                    case "Current week": return TimeCardPeriodType.Currentweek; 
-                    case "Next week": return TimeCardPeriodType.Nextweek; 
-                    case "Today": return TimeCardPeriodType.Today; 
-                    case "Yesterday": return TimeCardPeriodType.Yesterday; 
-                    default:
-                        throw new EfficientException(String.Format("TimeCardPeriodType, {0} - Invalid Value : {1}", languageCode, s));
-                };
-            }
-            else if (languageCode == "en-gb")
-            {
-                switch (s)
-                {
-                    case "Date range": return TimeCardPeriodType.Daterange; 
-                    case "Current period": return TimeCardPeriodType.Currentperiod; 
-                    case "Previous period": return TimeCardPeriodType.Previousperiod; 
-                    case "Last month": return TimeCardPeriodType.Lastmonth; 
-                    case "Current month": return TimeCardPeriodType.Currentmonth; 
-                    case "Last week": return TimeCardPeriodType.Lastweek; 
-                    case "Current week": return TimeCardPeriodType.Currentweek; 
-                    case "Next week": return TimeCardPeriodType.Nextweek; 
-                    case "Today": return TimeCardPeriodType.Today; 
-                    case "Yesterday": return TimeCardPeriodType.Yesterday; 
-                    default:
-                        throw new EfficientException(String.Format("TimeCardPeriodType, {0} - Invalid Value : {1}", languageCode, s));
-                };
-            }
-            else if (languageCode == "fr")
-            {
-                // The fr table accepts only the accented forms listed in GetAllValues, such as
-                // "Période précédente" and "La semaine dernière".
-                switch (s)
-                {
-                    case "Intervalle de dates": return TimeCardPeriodType.Daterange; 
-                    case "Période en cours": return TimeCardPeriodType.Currentperiod; 
-                    case "Période précédente": return TimeCardPeriodType.Previousperiod; 
-                    case "Le mois dernier": return TimeCardPeriodType.Lastmonth; 
-                    case "Le mois en cours": return TimeCardPeriodType.Currentmonth; 
-                    case "La semaine dernière": return TimeCardPeriodType.Lastweek; 
-                    case "La semaine en cours": return TimeCardPeriodType.Currentweek; 
-                    case "La semaine prochaine": return TimeCardPeriodType.Nextweek; 
-                    case "Aujourd'hui": return TimeCardPeriodType.Today; 
-                    case "Hier": return TimeCardPeriodType.Yesterday; 
-                    default:
-                        throw new EfficientException(String.Format("TimeCardPeriodType, {0} - Invalid Value : {1}", languageCode, s));
-                };
-            }
-            else if (languageCode == "nl")
-            {
-                // "Periode" maps to Daterange, not Currentperiod; "Huidige periode" is needed for
-                // the latter.
-                switch (s)
-                {
-                    case "Periode": return TimeCardPeriodType.Daterange; 
-                    case "Huidige periode": return TimeCardPeriodType.Currentperiod; 
-                    case "Vorige periode": return TimeCardPeriodType.Previousperiod; 
-                    case "Vorige maand": return TimeCardPeriodType.Lastmonth; 
-                    case "Huidige maand": return TimeCardPeriodType.Currentmonth; 
-                    case "Vorige week": return TimeCardPeriodType.Lastweek; 
-                    case "Huidige week": return TimeCardPeriodType.Currentweek; 
-                    case "Volgende week": return TimeCardPeriodType.Nextweek; 
-                    case "Vandaag": return TimeCardPeriodType.Today; 
-                    case "Gisteren": return TimeCardPeriodType.Yesterday; 
-                    default:
-                        throw new EfficientException(String.Format("TimeCardPeriodType, {0} - Invalid Value : {1}", languageCode, s));
-                };
-            }
-            else
+            StringCollection labels = GetLabels(languageCode);
+
+            if (labels == null)
                 throw new EfficientException(string.Format("TimeCardPeriodType - Invalid LanguageCode : {0}", languageCode));
+
+            // IndexOf compares whole labels, so under "nl" plain "Periode" finds Daterange and
+            // never "Huidige periode".
+            int index = labels.IndexOf(s);
+            if (index < 0)
+                throw new EfficientException(String.Format("TimeCardPeriodType, {0} - Invalid Value : {1}", languageCode, s));
+
+            return Periods[index];
         }
 
         /// <summary>
@@ -210,139 +172,26 @@
         }
 
         /// <summary>
-        /// Tests the value first and the language second, the reverse of ConvertStringToEnum, with
-        /// up to ten value comparisons before a match. A known value with an unsupported code
+        /// Tests the value first and the language second, the reverse of ConvertStringToEnum, so
+        /// an unknown value is reported as such under any code. A known value with an unsupported code
         /// throws an "Invalid Enumeration" message naming only the type, without the code.
         /// </summary>
         public static string ConvertEnumToString(TimeCardPeriodType item, string languageCode)
         {
-            // Under "nl" this returns "Periode", which ConvertStringToEnum turns back into
-            // Daterange.
-            if (item ==  TimeCardPeriodType.Daterange)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Date range";
-                    case "en-gb": return "Date range";
-                    case "fr": return "Intervalle de dates";
-                    case "nl": return "Periode";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Currentperiod)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Current period";
-                    case "en-gb": return "Current period";
-                    case "fr": return "Période en cours";
-                    case "nl": return "Huidige periode";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Previousperiod)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Previous period";
-                    case "en-gb": return "Previous period";
-                    case "fr": return "Période précédente";
-                    case "nl": return "Vorige periode";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Lastmonth)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Last month";
-                    case "en-gb": return "Last month";
-                    case "fr": return "Le mois dernier";
-                    case "nl": return "Vorige maand";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Currentmonth)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Current month";
-                    case "en-gb": return "Current month";
-                    case "fr": return "Le mois en cours";
-                    case "nl": return "Huidige maand";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Lastweek)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Last week";
-                    case "en-gb": return "Last week";
-                    case "fr": return "La semaine dernière";
-                    case "nl": return "Vorige week";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Currentweek)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Current week";
-                    case "en-gb": return "Current week";
-                    case "fr": return "La semaine en cours";
-                    case "nl": return "Huidige week";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Nextweek)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Next week";
-                    case "en-gb": return "Next week";
-                    case "fr": return "La semaine prochaine";
-                    case "nl": return "Volgende week";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Today)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Today";
-                    case "en-gb": return "Today";
-                    case "fr": return "Aujourd'hui";
-                    case "nl": return "Vandaag";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            else if (item ==  TimeCardPeriodType.Yesterday)
-            {
-                switch(languageCode)
-                {
-                    case "en-us": return "Yesterday";
-                    case "en-gb": return "Yesterday";
-                    case "fr": return "Hier";
-                    case "nl": return "Gisteren";
-                    default:
-                        throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
-                };
-            }
-            // Reached for any value besides the ten tested above, whatever the code. The message
+            int index = Array.IndexOf(Periods, item);
+
+            // True for any value besides the ten in Periods, whatever the code. The message
             // uses the value's ToString; for an integer cast to the enum with no named member,
             // that is the number, so 42 with no name would give "Invalid Value for '42',
             // TimeCardPeriodType".
-            throw new EfficientException(string.Format("Invalid Value for '{0}', TimeCardPeriodType", item));
+            if (index < 0)
+                throw new EfficientException(string.Format("Invalid Value for '{0}', TimeCardPeriodType", item));
+
+            StringCollection labels = GetLabels(languageCode);
+            if (labels == null)
+                throw new EfficientException("Invalid Enumeration : TimeCardPeriodType");
+
+            return labels[index];
         }
     }
 }
